A boulder that wobbles before it falls or settles keeps whatever tilt the wobble had at its last frame. The leftovers add up over repeated wobbles, so the boulder ends up skewed. Once a wobble ends, its tilt should be gone from the model.

While a boulder is unstable, each frame applies only the change in a sine since the previous frame, on top of the rotation kept in _rotationBackup. The steps add up to 6.5 * (sin(20 * t) - sin(20 * t0)), where t0 is the first unstable frame. The comment says the total follows 6.5 * sin(20 * t), which holds only if the sine is zero at t0. When the wobble stops, the other branch merely sets _lastUnstableTime back to -1, so whatever tilt has built up stays on the model and becomes part of its resting rotation.

If a wobble begins where the sine is 0 and ends where it is 1, the boulder keeps 6.5 degrees of tilt. If it begins at -1 and ends at 1, it keeps 13, and a second wobble with the same phases brings that to 26. With the change, the same cases add up to 6.5 and 13 while wobbling, and those amounts are turned back on the first frame without wobble, leaving 0 each time.

I keep the per-frame steps and record their sum in a field next to _lastUnstableTime. Restoring a full rotation saved at the start of the wobble would be simpler to state, but it would also throw away any roll applied in the meantime. Undoing only the wobble's own share, around the same Vector3.back axis in local space, leaves roll around that axis intact. A roll around another axis during a wobble would make the undo slightly inexact; that combination is probably rare. The swing itself looks as it does today, including its dependence on the starting phase, so I correct the comment rather than the motion.

The undo has to happen once, so the sum goes back to zero with it, and a boulder that has not wobbled gets no extra rotation. The correction is a single-frame snap of at most 13 degrees. A test should pin down that the model's rotation after a wobble without movement matches the one before it, within float tolerance, and that this still holds after several wobbles in a row.

@@ -39,6 +39,11 @@
 	/// applies no rotation offset.
 	/// </summary>
 	float _lastUnstableTime = -1.0f;
+	/// <summary>
+	/// Degrees of tilt the current wobble has added to the model so far. Taken off again when the
+	/// wobble ends.
+	/// </summary>
+	float _wobbleRotation = 0.0f;
 	
 	
 	override protected void Start()
@@ -152,8 +157,9 @@
 			else
 			{
 				// Only the change in the sine since last frame is applied, on top of the previous
-				// frame's rotation kept in _rotationBackup. The total tilt therefore follows 6.5 *
-				// sin(20 * t) instead of growing.
+				// frame's rotation kept in _rotationBackup. The total tilt is therefore 6.5 *
+				// (sin(20 * t) - sin(20 * t0)), with t0 the first unstable frame, and does not
+				// grow during a wobble.
 				float lastTime = Mathf.Sin(_lastUnstableTime * 20.0f) * 6.5f;
 				float currentTime = Mathf.Sin(Time.fixedTime * 20.0f) * 6.5f;
 				
@@ -166,12 +172,21 @@
 			{
 				_model.transform.localEulerAngles = _rotationBackup;
 				_model.transform.Rotate(Vector3.back, offsetRotation, Space.Self);
+				_wobbleRotation += offsetRotation;
 			}
 				
 			_tileVisualPositionOffsetFromSelf += new Vector2(0, Mathf.Sin(Time.fixedTime * 30.0f) * 0.01f);
 		}
 		else
 		{
+			// The sine rarely ends where it began, so the remaining tilt is turned back here.
+			// Otherwise it would stay on the model and add up over several wobbles.
+			if(_wobbleRotation != 0.0f)
+			{
+				_model.transform.Rotate(Vector3.back, -_wobbleRotation, Space.Self);
+				_wobbleRotation = 0.0f;
+			}
+
 			_lastUnstableTime = -1.0f;
 		}
 
